The sound settings panel can disagree with the settings it edits. If a slider already sits at the stored volume when the panel opens, its number and the audio manager are not refreshed. Fixing the slider range can also overwrite a stored volume before it is read. The two touch-type toggles can both be on or both be off while the setting says something else.

Opening the panel should always show and apply the stored volumes and never alter them through range setup. Exactly one touch type should stay selected, matching the setting, even when the player taps the selected toggle.

The panel edits three things: a music volume, a sound volume and a touch type. All of them live in ActiveSettings, and the panel is only trustworthy if what it shows equals what is stored. At present it reaches that state through side effects of UI events, and there are ordinary situations in which those events do not fire, or fire at the wrong moment.

I start with the load. OnSetSoundInit assigns m_BGMSlider.value and m_SoundSlider.value and leaves the rest to the subscribed handlers. The comment in OnEnable says so: it runs after subscribing so that loading can also push the stored volumes to VoiceManager. But a Unity slider raises onValueChanged only when its value really changes. If the slider already stands where the stored volume puts it, nothing is raised, and nothing is pushed.

The clearest example is a muted game. Say m_BGMNum is stored as 0 and the slider starts at 0. The present assignment is 0 * 100f, which is 0, so the slider does not move and the handler never runs. The number text keeps whatever the scene holds and VoiceManager keeps its own volume, which is probably not zero on a fresh start. The player sees a slider at the bottom and may still hear music.

With the new lines, the same input assigns 0 and then calls OnBGMSliderChanged with the slider's value directly. The number becomes "0" and the audio manager receives 0, whether or not the slider moved. For a stored 0.58 and a slider at 0, the event fires as it does today and the direct call repeats the same result, 58 on the panel and 0.58 stored. The repetition is harmless because the handler just writes the same values again.

There is a second trap in the same method. The ranges are fixed before the stored volumes are read, and the handlers are already listening. Setting minValue or maxValue makes the slider clamp its current value, and a clamp that changes the value raises the event. Suppose a music slider is laid out in the scene with a range of -80 to 0 and a value of -20. Setting minValue to 0 moves it to 0, the handler writes 0 into m_BGMNum, and only then does the present code read m_BGMNum. A stored 0.58 is gone, simply because the panel was opened.

Whether any scene has a slider laid out like that still has to be checked, but the protection is cheap. I read both volumes into locals before touching the ranges and load from those. In the example the handler may still write 0 for a moment, but the load then sets the slider to 58 and the stored value ends as 0.58 again.

One alternative for the load is to run OnSetSoundInit before the listeners are attached. That would stop stray events in OnEnable, but the method is public, so something else may call it while the panel is open, and then the listeners are there anyway. It would also mean nothing reaches VoiceManager without an explicit call, which is the call I am adding. Keeping the order and making the load independent of events covers both ways in.

The toggles have a related fault. SetToggle handles just the toggle it is given, and switching one off leaves the setting alone. Nothing here makes the pair exclusive. Take a stored type of UI with the UI toggle on, and let the player tap the hand toggle. The setting becomes Finger, yet the UI toggle stays on with its child object still active, so both look chosen. Tapping the UI toggle to go back turns it off and leaves the setting at Finger, so it takes another tap to get what the player wanted.

The opposite case is just as easy to reach. If the hand toggle is the only one on and the player taps it, it goes off and its child is hidden, while m_TouchType remains Finger. The panel then shows no selection at all. After the change that tap selects the hand toggle again, since no other toggle is on to take over, and the panel keeps showing Finger.

A ToggleGroup in the scene could enforce the exclusivity, and there may already be one. I prefer not to depend on it, because the correspondence between toggle and setting is this class's responsibility. The code does have to work with one, though, and that shapes the rule. When a group is present and the player taps the hand toggle, the group switches the UI toggle off first, so the UI handler gets false before the hand handler gets true. A naive "never let the selected toggle go off" would switch UI back on at that point and swallow the tap.

So the decision looks at both toggles. If the changed toggle is now on, it wins. If it went off and the other one is already on, the other wins, which is exactly the group case. If it went off and the other is off too, the changed toggle stays selected. Each of these ends in SelectTouchToggle, which stores the type and brings both toggles into line.

Order matters inside that method. Assigning isOn raises the handlers again, so the selected toggle has to go on before the other goes off. The other way round there would be an instant with both off, the rule would read that as a tap on the selected toggle, and it would reselect the one being left. With the selected toggle on first, every nested call reaches the same answer and assigns values that are already in place, so it settles without a guard flag. I considered Unity's setters that skip notification, but they only exist in newer versions and the ordering makes them unnecessary.

RefreshToggles can then use the same path: Finger selects the hand toggle and any other value selects the UI toggle, as it does today, including writing the type back. The child at index 1 still follows the state, now through one SetActive(isOn) instead of two branches. The comments in OnEnable and at the top of the class need to stop describing the load as something that depends on events.

Tests should pin down the edges, probably in play mode with real sliders and toggles. Opening with a stored 0 and a slider at 0 must update the number and the audio volume. A slider whose initial value lies outside 0 to 100 must leave the stored volume intact. Tapping the unselected toggle must switch the pair and the setting in one tap, tapping the selected one must change nothing, and both cases should run with and without a ToggleGroup. It is also worth checking that setting a VoiceManager volume twice in a row has no audible effect.

@@ -4,7 +4,9 @@
  * That method fetches the settings controller, fixes both slider ranges at 0 to 100, loads the
  * stored volumes and syncs the toggles. OnDisable removes the listeners again. Slider handlers
  * round the value and divide it by 100, then write the result to both the audio manager and the
- * settings.
+ * settings. Loading also calls the slider handlers directly, so the number texts and the audio match
+ * the stored volumes even when a slider does not move. After every change exactly one touch-type
+ * toggle is on, and it is the one that matches the stored touch type.
  */
 using MineNix;
 using System.Runtime;
@@ -51,22 +53,25 @@
 
     private void OnUIToggleChanged(bool isOn)
     {
-        SetToggle(m_UIToggle, isOn);
+        OnTouchToggleChanged(m_UIToggle, m_HandToggle, isOn);
+    }
+
+    /// <summary>
+    /// Decides which of the two toggles is selected after one of them has changed.
+    /// </summary>
+    private void OnTouchToggleChanged(Toggle changed, Toggle other, bool isOn)
+    {
+        // A toggle that goes off gives way only to one that is already on, which is what happens
+        // when a ToggleGroup switches it off. If neither is on, the player tapped the selected
+        // toggle, and it stays selected.
+        var changedWins = isOn || !other.isOn;
+        SelectTouchToggle(changedWins ? changed : other);
     }
 
     private void RefreshToggles()
     {
-        if (m_SettingsController.ActiveSettings.m_TouchType == GuideType.Finger)
-        {
-            SetToggle(m_HandToggle, true);
-            SetToggle(m_UIToggle, false);
-        }
-
-        else
-        {
-            SetToggle(m_HandToggle, false);
-            SetToggle(m_UIToggle, true);
-        }
+        var isFinger = m_SettingsController.ActiveSettings.m_TouchType == GuideType.Finger;
+        SelectTouchToggle(isFinger ? m_HandToggle : m_UIToggle);
     }
 
     void OnDisable()
@@ -83,6 +88,11 @@
         // already-subscribed handlers, which write into these settings.
         m_SettingsController = DataManager.Instance().GetModule<GameSettingsController>();
 
+        // Read before the ranges are fixed, because a slider that clamps its old value to the new
+        // range fires its handler, which overwrites the stored volume.
+        var bgmNum = m_SettingsController.ActiveSettings.m_BGMNum;
+        var soundNum = m_SettingsController.ActiveSettings.m_SoundNum;
+
         m_BGMSlider.maxValue = 100f;
         m_BGMSlider.minValue = 0f;
 
@@ -90,49 +100,52 @@
         m_SoundSlider.minValue = 0f;
 
         // Stored volumes use a 0 to 1 range, so 0.58 becomes 58 on the slider.
-        m_BGMSlider.value = m_SettingsController.ActiveSettings.m_BGMNum * 100f;
+        // The handlers are also called directly: a slider that already stands at the stored value
+        // raises no change, and its number text and VoiceManager would keep what they had.
+        m_BGMSlider.value = bgmNum * 100f;
+        OnBGMSliderChanged(m_BGMSlider.value);
 
-        m_SoundSlider.value = m_SettingsController.ActiveSettings.m_SoundNum *
-                              100f;
+        m_SoundSlider.value = soundNum * 100f;
+        OnSoundSliderChanged(m_SoundSlider.value);
 
         RefreshToggles();
     }
 
-    private void SetToggle(Toggle toggle, bool isOn)
+    /// <summary>
+    /// Stores the touch type that belongs to the selected toggle and brings both toggles into line
+    /// with it.
+    /// </summary>
+    private void SelectTouchToggle(Toggle selected)
     {
-        toggle.isOn =
-            isOn;
-
-        // Only the toggle being switched on decides the touch type; switching one off leaves the
-        // setting unchanged.
-        if (isOn)
+        var isHand = selected == m_HandToggle;
+        if (isHand)
         {
-            // The child at index 1 is shown or hidden to match the toggle's state.
-            toggle.transform.GetChild(1).gameObject.SetActive(true);
-            if (toggle ==
-m_HandToggle)
-            {
-                m_SettingsController.ActiveSettings.m_TouchType =
-                    GuideType.Finger;
-            }
-
-            else
-            {
-                m_SettingsController.ActiveSettings.m_TouchType =
-                    GuideType.UI;
-            }
+            m_SettingsController.ActiveSettings.m_TouchType = GuideType.Finger;
         }
 
         else
         {
-            toggle.transform.
-GetChild(1).gameObject.SetActive(false);
+            m_SettingsController.ActiveSettings.m_TouchType = GuideType.UI;
         }
+
+        // The selected toggle goes on before the other goes off. Both assignments can fire the
+        // toggle handlers, and with both toggles off for a moment OnTouchToggleChanged would select
+        // the old one again.
+        ShowToggle(selected, true);
+        ShowToggle(isHand ? m_UIToggle : m_HandToggle, false);
+    }
+
+    private void ShowToggle(Toggle toggle, bool isOn)
+    {
+        toggle.isOn = isOn;
+
+        // The child at index 1 is shown or hidden to match the toggle's state.
+        toggle.transform.GetChild(1).gameObject.SetActive(isOn);
     }
 
     private void OnHandToggleChanged(bool isOn)
     {
-        SetToggle(m_HandToggle, isOn);
+        OnTouchToggleChanged(m_HandToggle, m_UIToggle, isOn);
     }
 
     void OnEnable()
@@ -141,8 +154,8 @@
         m_UIToggle.onValueChanged.AddListener(OnUIToggleChanged);
         m_BGMSlider.onValueChanged.AddListener(OnBGMSliderChanged);
         m_SoundSlider.onValueChanged.AddListener(OnSoundSliderChanged);
-        // Runs after subscribing, so loading the slider values can also push the stored volumes to
-        // VoiceManager.
+        // Shows and applies the stored settings itself, so it does not rely on the load firing the
+        // handlers above.
         OnSetSoundInit();
     }
 }
